The aim arrow's predicted path always stops after two tenths of a second of flight, however far away the reticle is. For anything but a very close target the line ends in mid-air, so the player cannot see how the shot curves or where it comes down.

Let whoever sets up the player choose to have the preview follow the launch all the way to the aimed point, and decide how finely that curve is drawn. When there is no computed arc to the aimed point, the short preview should still appear. Existing setups must look exactly as they do now unless they opt in.

The arrow's line gets a fixed three positions: the player's own position, then two points produced by stepping velocity and position forward by 0.1 seconds each. The preview therefore covers 0.2 seconds of flight, and that duration does not depend on where the reticle is. It works as a hint of direction, but there is already a setting called HidePathToTarget, and what it hides does not reach a target unless that target is very near.

A concrete case shows the gap. Take a target 20 units away on level ground, a launch speed of 25, gravity of 9.81 and the low arc. The launch angle is about 9.1 degrees, so horizontal speed is about 24.7 and the flight lasts about 0.81 seconds. The present lines draw points at 0.1 and 0.2 seconds, so the line ends a little under 5 units out while the shot is still climbing. With the new setting at 10, the line has 11 points about 0.081 seconds apart, and the last one lies at 20 units, back at launch height, up to rounding.

What the drawing step lacks is the flight time. The branch of CalculateForward that finds an arc already has everything needed: delta is flattened to the horizontal offset, and speed and angle are the solved values. Horizontal speed is constant in flight, so the time is the length of delta divided by speed times the cosine of the angle. I compute it there and keep it as LastFlightTime beside LastForward and LastSpeed, because working it out again in the drawing code would mean repeating the offset and knowing separately whether the solve succeeded.

LastFlightTime is reset to zero at the start of each calculation, so zero means there is no arc to follow. That covers the other look types and the case where no launch angle exists. It matters that the reset happens every time: otherwise a reachable target in one frame followed by an unreachable one in the next would draw a path with a stale duration. A target exactly above or below the player has no horizontal offset, so its time does not come out above zero either, and the greater-than-zero check sends it to the short preview.

For the option itself I prefer one integer, PathToTargetSegments, to a boolean plus a fixed count. Zero, the default, keeps the short preview, and a positive number both turns the full path on and sets its smoothness. Spacing the points evenly over the flight also bounds the work. A fixed time step would need more points for longer flights, and with HighArc the same 20 unit shot lasts about 5 seconds, so the count would grow roughly sixfold.

I do not want to just run the existing stepping loop for longer. It updates velocity before position, which pulls each point slightly below the true curve, and the error accumulates. Over the 0.81 second example in ten steps the end would sit about 0.32 units under the target, which is noticeable next to an indicator placed on that exact spot. Evaluating position from start, velocity and gravity at each time has no such drift. The old loop stays as it is for the short preview, so its points do not move.

Two limits are worth stating. The full path is the ideal curve to the aimed point and does not test for geometry in between, so it can pass through an obstacle. The number of line positions can now also change from frame to frame when an arc is found or lost. Every position is written after the count is set, so nothing stale should show, but it still has to be checked that StaticLineRenderer copes well with a changing count.

The companion tests add this component with AddComponent and fetch it again, which gives them the default of zero and so the same preview as today. A new test should pin that default to three points, then set a positive segment count with a reachable target and assert that the count is one more than the setting and that the last point matches the reticle position within a small tolerance. A further case should switch from a reachable target to an unreachable one and expect three points again.

@@ -2,7 +2,7 @@
  * Drives the companion aim reticle for the player. On its first Update it creates an
  * AimReticleState, broadcasts it in an initialization event and listens for companion collection
  * to finish. While the alternate action is held and the companion needs a reticle, it creates the
- * arrow and target indicators from prefabs, computes a launch direction and speed, draws a short
+ * arrow and target indicators from prefabs, computes a launch direction and speed, draws a
  * predicted arc and moves the target indicator to the reticle position. When the action button is
  * pressed, it sends either a go-to event for a companion interact target under the reticle or a
  * fire event at the stored reticle position.
@@ -43,12 +43,22 @@
         public bool HideAllIndicators;
         public bool HidePathToTarget;
         /// <summary>
+        /// Number of line segments used to draw the predicted path all the way to the reticle
+        /// position. Zero keeps the short preview, which is also used when no arc is known.
+        /// </summary>
+        public int PathToTargetSegments = 0;
+        /// <summary>
         /// Transform hit by the latest view raycast, or null after a miss; Update uses it to decide
         /// between go-to and fire.
         /// </summary>
         public Transform LastLookTargetTransform { get; private set; }
         public Vector3 LastForward { get; private set; }
         public float LastSpeed { get; private set; }
+        /// <summary>
+        /// Seconds the latest launch needs to reach the look target, or zero when there is no
+        /// ballistic arc to it.
+        /// </summary>
+        public float LastFlightTime { get; private set; }
         private AimType _baseLookType;
         private AimReticleState _reticleState;
         /// <summary>
@@ -144,12 +154,14 @@
         }
 
         /// <summary>
-        /// Always sets LastForward and LastSpeed. The switch reads the LookType field, and
-        /// LastSpeed defaults to LaunchSpeed unless the ballistic branch replaces it.
+        /// Always sets LastForward, LastSpeed and LastFlightTime. The switch reads the LookType
+        /// field, and LastSpeed defaults to LaunchSpeed unless the ballistic branch replaces it.
+        /// LastFlightTime stays zero unless that branch finds an arc.
         /// </summary>
         private Vector3 CalculateForward(AimType aimType)
         {
             LastSpeed = LaunchSpeed;
+            LastFlightTime = 0f;
 
             switch (LookType)
             {
@@ -187,6 +199,8 @@
                     {
                         LastSpeed = speed;
                         LastForward = Quaternion.LookRotation(delta) * Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.left) * Vector3.forward;
+                        // Horizontal speed is constant in flight, so it alone gives the duration.
+                        LastFlightTime = delta.magnitude / (speed * Mathf.Cos(angle));
                     }
                     else
                     {
@@ -235,21 +249,36 @@
 
                 if (line != null)
                 {
-                    line.PositionCount = 3;
+                    bool drawToTarget = PathToTargetSegments > 0 && LastFlightTime > 0f;
+                    line.PositionCount = drawToTarget ? PathToTargetSegments + 1 : 3;
 
                     Vector3 gravity = UnityEngine.Physics.gravity;
                     Vector3 position = transform.position;
                     Vector3 velocity = forward * LastSpeed;
 
                     line[0] = transform.position;
-                    // Two 0.1 second steps update velocity before position. For example, forward
-                    // (0,0,1) at speed 25 with gravity -9.81 gives points at z 2.5, y -0.098 and z
-                    // 5.0, y -0.294.
-                    for (int i = 1; i < 3; i++)
-                    {
-                        velocity += gravity * 0.1f;
-                        position += velocity * 0.1f;
-                        line[i] = position;
+                    if (drawToTarget)
+                    {
+                        // Each point is evaluated directly from the launch, so no stepping error
+                        // builds up and the last point lands on the target.
+                        float step = LastFlightTime / PathToTargetSegments;
+                        for (int i = 1; i <= PathToTargetSegments; i++)
+                        {
+                            float time = step * i;
+                            line[i] = position + velocity * time + gravity * (0.5f * time * time);
+                        }
+                    }
+                    else
+                    {
+                        // Two 0.1 second steps update velocity before position. For example, forward
+                        // (0,0,1) at speed 25 with gravity -9.81 gives points at z 2.5, y -0.098 and z
+                        // 5.0, y -0.294.
+                        for (int i = 1; i < 3; i++)
+                        {
+                            velocity += gravity * 0.1f;
+                            position += velocity * 0.1f;
+                            line[i] = position;
+                        }
                     }
                 }
             }
